When a second contract mission reward reaches the reward dialog while the first is still up, it replaces the first one's title and item, so the player never gets to collect the first reward. If the player has already clicked, the new reward also vanishes when the first one's closing delay runs out.

Rewards that arrive while one is on screen should wait and then appear in order of arrival. Each should have its own click and its own effect, and the dialog should close only after the last. A single reward should behave exactly as it does today.

SetReward treats the dialog as if it only ever holds one reward. It writes the item id into m_rewardItemUnique, replaces the text of m_txtMissionName and puts an icon on m_goReward, without asking whether a reward is already there. A second call on the same instance therefore wipes out the first one's title and id, and nothing remembers that the first was ever given.

The closing side has the same assumption built in. A click stores a time in m_fCloseTime, and Update calls Close once that time is reached. The timer belongs to the dialog and not to the reward that was clicked, so a reward that arrives during the delay inherits a countdown that was started for something else.

Whether this happens in play depends on the form manager. The receive code calls LoadForm with the contract mission reward id and then SetReward for each packet. LoadForm probably hands back the already open instance when the id is loaded, which is the case that matters here. That should be confirmed, but the dialog's own handling of two calls is lossy regardless.

Take a reward with item 40001 and quantity 5, clicked at Time.time 10.0, so the close time is 11.25. A second reward with item 40003 and quantity 2 arrives at 10.5. Today the title and m_rewardItemUnique switch to the second reward straight away, and at 11.25 Close runs. The second reward has been up for 0.75 seconds and the player has had no proper chance to collect it.

With a waiting line, the call at 10.5 only stores the second reward. At 11.25 the timer goes back to -1 and the second reward is shown. It stays until it gets a click of its own. If that click comes at 13.0, the close time becomes 14.25, nothing is waiting by then, and the dialog closes. If no click has happened when the second reward arrives, the first simply stays up until it is clicked.

I considered showing all rewards side by side, since the object is called itemTemplate and could perhaps be copied. That needs room in the panel layout, which I can't settle from code, and there is only one title text, while each reward carries its own title code. The effect choice also hangs on a single item id. Showing rewards one after another fits the panel as it is built and needs no prefab work.

Making the caller hold rewards back is the other option, but the caller would then have to know when the dialog has finished. The dialog already knows that in Update, so the order belongs here. The signature of SetReward stays the same and the receive code does not have to change.

The waiting rewards go into a first-in, first-out queue of small entries holding the title code, item id and quantity. I keep the title code and look the text up when the reward is shown, so the lookup runs through the same call as now. A separate flag says whether a reward is on screen. An empty queue cannot tell me that, because it is also empty while a lone reward is being shown.

The flag is set at the end of showing a reward, after the text and icon calls. If one of those throws, the dialog does not believe it has a reward up, and the next SetReward tries to show its own instead of queueing behind something that never appeared. When the last reward is done, the flag and the timer are both reset before Close, so an instance that gets reused can take a new reward immediately.

Effects need care once one dialog shows several rewards. The comment in PlayRewardEffect says that an item id with no case leaves the previous choice in place. With one reward that choice is null, but after a first reward with an effect, an unknown second id would replay the first one's effect. So showing a reward first switches off the chosen effect object and clears the choice. This also means that two rewards of the same kind turn the object off and on again, which probably restarts its animation, though that depends on how the prefab is set up.

On the way to Close I leave the last effect alone, because today it is not touched there either and the player may still see it as the panel goes away. For a lone reward the sequence is unchanged: it shows at once, a click plays the effect, and the dialog closes at the first frame at or after the stored time. The one small difference is that the timer is cleared first, so Update does not ask for Close again on later frames.

SetComponent also needs a word. If the form system ever rebuilds the panel on the same instance, the flag would still claim that a reward is up while the new panel has none, and the next reward would be queued behind an empty dialog. Resetting the flag and the timer there avoids that. I keep entries that are still waiting, since they were never shown and dropping them would bring back the loss I want to remove.

Two things stay as they are. A second click during the delay still pushes the time back, now for whichever reward is up. Each reward shown still adds another icon component to the same template object, just as each SetReward call does now; I don't know whether the icon class tolerates being initialised twice or destroyed early, so changing that would be a separate decision. If the form can be closed by some route other than this timer and the same instance is kept without a rebuild, the flag would stay set, and that should be checked against the form base class.

A test should call SetReward twice before any click and check that the first title is still displayed, then click, wait out the delay and expect the second title with the form still open. A second click and delay should close it. Further cases worth pinning down are a reward that arrives during the delay, three rewards coming out in arrival order, an item id with no effect following one that has an effect, and a single reward closing after one click as before.

@@ -1,10 +1,12 @@
 /*
- * Shows a contract mission's reward in a dialog, then on a click plays a reward effect and closes
- * shortly after. SetComponent caches child objects by name, SetReward fills the title and item
- * icon, and the click handler picks an effect from the stored item id and sets a close time that
- * Update polls. SetComponent must run before SetReward, which uses the cached text and template
- * objects.
+ * Shows contract mission rewards in a dialog, one at a time. A click plays the reward's effect, and
+ * shortly after the next waiting reward is shown, or the dialog closes if none is left.
+ * SetComponent caches child objects by name, SetReward fills the title and item icon or queues the
+ * reward behind the one on screen, and the click handler picks an effect from the stored item id
+ * and sets a close time that Update polls. SetComponent must run before SetReward, which uses the
+ * cached text and template objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +32,26 @@
     private GameObject m_goRewardFxDarkMatter;
 
     /// <summary>
-    /// A negative value means no close is pending; Update closes only once this is positive and
-    /// reached.
+    /// When the reward on screen is finished. A negative value means it has not been clicked yet;
+    /// Update moves on only once this is positive and reached.
     /// </summary>
     private float m_fCloseTime = -1;
+
+    /// <summary>
+    /// One reward as handed to SetReward, kept until its turn to be shown.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public string titleTxtCode;
+        public int itemUnique;
+        public int qty;
+    }
+
+    // Rewards that arrived while another one was on screen, oldest first.
+    private readonly Queue<RewardEntry> m_pendingRewards = new Queue<RewardEntry>();
+
+    // The queue is also empty while a lone reward is on screen, so this is tracked separately.
+    private bool m_bRewardShown = false;
     
     public override void InitializeComponent()
     {
@@ -79,8 +97,13 @@
             }
         }
 
-        // The button is on the panel root, so clicking the panel itself starts the close; with no
-        // button there, the close timer is never set.
+        // A newly built panel shows no reward yet. Rewards still waiting are kept, as the player
+        // has not seen them.
+        m_bRewardShown = false;
+        m_fCloseTime = -1;
+
+        // The button is on the panel root, so clicking the panel itself collects the reward on
+        // screen; with no button there, the close timer is never set.
         m_btnClose = Panel.GetComponent<Button>();
         if (m_btnClose != null)
             m_btnClose.onClick.AddListener(() => { OnClickClose(); });
@@ -90,30 +113,71 @@
     {
         base.Update();
 
-        // Example: a click at Time.time 10.0 sets the close time to 11.25, and Close runs on the
-        // first frame at or after 11.25.
+        // Example: a click at Time.time 10.0 sets the close time to 11.25, and on the first frame
+        // at or after 11.25 the next waiting reward is shown, or Close runs if none is left.
         if (m_fCloseTime > 0 && Time.time >= m_fCloseTime)
         {
+            FinishCurrentReward();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the reward at once when none is on screen; otherwise it waits its turn. Each reward
+    /// needs its own click.
+    /// </summary>
+    public void SetReward(string titleTxtCode, int rewardItemUnique, int rewardQty)
+    {
+        RewardEntry reward = new RewardEntry();
+        reward.titleTxtCode = titleTxtCode;
+        reward.itemUnique = rewardItemUnique;
+        reward.qty = rewardQty;
+
+        if (m_bRewardShown)
+            m_pendingRewards.Enqueue(reward);
+        else
+            ShowReward(reward);
+    }
+
+    private void ShowReward(RewardEntry reward)
+    {
+        ClearRewardEffect();
+
+        m_rewardItemUnique = reward.itemUnique;
+
+        m_txtMissionName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromContractMission(reward.titleTxtCode);
+
+        // Each reward shown adds another icon component to the same template object.
+        GenericInventoryIcon_UGUI rewardItem2 = m_goReward.AddComponent<GenericInventoryIcon_UGUI>();
+        rewardItem2.InitIconFromData(m_goReward, reward.itemUnique, reward.qty);
+        rewardItem2.SetHeaderTextActive(false);
+
+        m_bRewardShown = true;
+    }
+
+    private void FinishCurrentReward()
+    {
+        // The next reward waits for a click of its own.
+        m_fCloseTime = -1;
+        m_bRewardShown = false;
+
+        if (m_pendingRewards.Count > 0)
+            ShowReward(m_pendingRewards.Dequeue());
+        else
             Close();
-        }
-    }
-    
-    public void SetReward(string titleTxtCode, int rewardItemUnique, int rewardQty)
-    {
-        m_rewardItemUnique = rewardItemUnique;
-
-        m_txtMissionName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromContractMission(titleTxtCode);
-
-        // Each call adds another icon component to the same template object.
-        GenericInventoryIcon_UGUI rewardItem2 = m_goReward.AddComponent<GenericInventoryIcon_UGUI>();
-        rewardItem2.InitIconFromData(m_goReward, rewardItemUnique, rewardQty);
-        rewardItem2.SetHeaderTextActive(false);
+    }
+
+    private void ClearRewardEffect()
+    {
+        if (m_goRewardFx != null)
+            m_goRewardFx.SetActive(false);
+
+        m_goRewardFx = null;
     }
 
     private void PlayRewardEffect()
     {
-        // An item id with no case leaves the previous choice, which is null unless set before, so
-        // no effect plays.
+        // ShowReward clears the choice for every reward, so an item id with no case leaves it null
+        // and no effect plays.
         switch (m_rewardItemUnique)
         {
             case 70000:
@@ -147,8 +211,8 @@
     {
         PlayRewardEffect();
 
-        // The delay lets the effect show before the dialog closes; a second click pushes the close
-        // time back.
+        // The delay lets the effect show before the next reward appears or the dialog closes; a
+        // second click pushes that time back.
         m_fCloseTime = Time.time + SECS_BEFORE_CLOSING;
     }
 }
